A detected fiducial row stores its two edge points and its center as six separate numbers, and nothing on the row treats them as positions. Code that wants the size of a mark, the spot halfway between its edges, or how far the recorded center lies from that spot must pair the coordinates and do the arithmetic itself, where swapping an X and a Y is easy. Let the row hand out each position whole and answer those three questions. Existing coordinate properties, copying, equality and hash values must behave exactly as they do today.

The row describes a mark by two edge points and a center, yet what it holds is six unrelated doubles: edge1X, edge1Y, edge2X, edge2Y, centerX and centerY. The only thing that says edge1X and edge1Y belong together is their spelling. The header comment speaks of points, but the type has no notion of one, so every question about the mark as a shape has to be answered by whoever holds the row.

Three questions follow directly from the stored data. How far apart are the edges, where is the middle between them, and how far from that middle does the recorded center sit. The last one is the most useful as a sanity check on a detection, because the center is stored independently of the edges and nothing forces them to agree. Each takes four or six coordinates in the right pairing, and a slip such as subtracting edge1Y from edge2X still compiles and gives a plausible number.

The same looseness shows inside the class. The deep branch of Clone copies six coordinates, Equals compares six with six separate returns, and GetHashCode mixes six. These are correct now, but they spell out the pairing coordinate by coordinate in each place. If the row gains the idea of a position, those three members should use it too; otherwise there would be two descriptions of the same data side by side.

So I want a small value type, MarkPoint, nested in the row class, holding x and y. The row keeps three private fields of that type, and the six public properties become windows onto them: edge1X reads and writes edge1.x, and so on. Because the fields are structs held directly by the row, setting edge1.x through the property changes the row in place, with no copy to write back.

The six properties have to stay as they are for callers. The data access code fills edge1X, edge1Y and centerY one column at a time from a reader and passes centerX to a command parameter, and the audit code compares single coordinates of the original and current rows. All of that keeps compiling and gets the same doubles, since a value set through a property comes back unchanged.

A lighter option is to leave the six auto-properties alone and build a point on demand from each pair. That would serve the measurements, but Clone, Equals and GetHashCode would go on listing coordinates, and the pairing would be written once more instead of once. Keeping the points as the storage puts it in the property accessors only, and Clone, Equals and GetHashCode then speak of edge1, edge2 and center.

I also considered exposing the whole positions as public properties next to the existing ones. Today the public properties of this class correspond to stored values, and something in the framework probably could walk them by reflection, though that would have to be checked. Methods avoid the question: GetEdge1, GetEdge2 and GetCenter for the positions, GetEdgeDistance, GetEdgeMidpoint and GetCenterOffset for the measures. They return values, so a caller that alters a returned MarkPoint does not touch the row.

Take a mark with edges at (10, 20) and (40, 60) and a recorded center of (28, 44). At present the row can only give back those six numbers. With the new members the differences are 30 and 40, so the edge distance is 50; the midpoint is (25, 40); and the center differs from it by 3 and 4, which gives an offset of 5. If the recorded center were (25, 40), the offset would be 0.

Equality needs care because the domain object decides whether a row has changed by comparing it with a clone made through Clone(false). The present comparison uses Double.Equals, not the == operator, so NaN matches NaN. MarkPoint must do the same. For two rows that are otherwise alike and both have NaN in edge2Y, the present code passes that check, and the new one does too, because x.Equals and y.Equals are called on the same doubles. Using == inside the struct would make such a row look changed forever. I write Equals on the struct explicitly so this is stated and not left to the default for value types.

The hash should come out with the same number as well. GetHashCode folds each coordinate in with exclusive or, and that operation can be regrouped freely, so a point that returns the exclusive or of its two halves leaves the total as it is. One consequence is that a point with x equal to y, say (7, 7), contributes zero, as the two coordinates already do now. A stronger mix would be possible, but it is a different matter and would alter results nobody asked to alter.

Copying stays simple. The deep branch assigns three structs in place of six doubles, and since a struct is copied by assignment, writing centerX on the clone afterwards does not reach the source row. The shallow branch uses MemberwiseClone, which copies struct fields by value too, so the two ways of cloning agree on the coordinates. The points array is a separate matter and stays shared by reference, as the comment beside it says.

The measures read only the three positions. The points bytes are documented as never parsed here, and I keep to that. It is also why I offer no way to shift or scale a mark: doing so would move the coordinates while the opaque bytes stayed put, and the two could then contradict each other. On a row made by the parameterless constructor all positions are (0, 0), so both distances are 0.0; a NaN coordinate flows into the distances that use it as NaN and is not masked. Nothing is cached, so a measure always reflects the latest setter call.

Some comments need to move with this. The header calls the coordinates doubles and describes the deep clone as a property copy, which stops being accurate once fields are copied. The constructor comment can say what the starting positions mean for the measures. The remark on NaN in Equals remains true but should point at MarkPoint, where the comparison then happens.

Tests should pin the worked example with its 50, (25, 40) and 5, using different X and Y values so that a swapped pair fails. Each of the six properties should be set to its own value and read back both singly and through the matching whole position. A deep clone should equal its source and hash alike, then differ once any one coordinate changes, with the source unaffected. Finally, two rows sharing an id and a NaN in the same coordinate should still be equal.

@@ -1,10 +1,13 @@
 /*
- * Holds one fiducial mark found in an image capture: two edge points, a center point as doubles,
+ * Holds one fiducial mark found in an image capture: two edge points and a center point, each kept
+ * as a MarkPoint whose two doubles are also reachable through their own properties,
  * an opaque byte array of points, a sync state, a soft-delete flag and a server change instant.
  * Equals checks the id, the capture key, all six coordinates, the points bytes and isDeleted, and
  * skips modSyncState and serverChangeDate. GetHashCode mixes the same set, folding the byte array
  * by content, so rows holding separate arrays with equal bytes stay equal and hash alike. Clone
- * offers a memberwise copy or a property copy through the parameterless constructor.
+ * offers a memberwise copy or a member by member copy through the parameterless constructor.
+ * The edge distance, edge midpoint and center offset are worked out from the three positions on
+ * each call and are never stored.
  */
 using NodaTime;
 using System;
@@ -18,12 +21,17 @@
 	{
 		public System.Guid id { get; set; }
 		public System.Guid imageCaptureFk { get; set; }
-		public System.Double edge1X { get; set; }
-		public System.Double edge1Y { get; set; }
-		public System.Double edge2X { get; set; }
-		public System.Double edge2Y { get; set; }
-		public System.Double centerX { get; set; }
-		public System.Double centerY { get; set; }
+		// Each coordinate keeps its own property; behind them the two halves of a position sit
+		// together in one MarkPoint.
+		private MarkPoint edge1;
+		private MarkPoint edge2;
+		private MarkPoint center;
+		public System.Double edge1X { get { return edge1.x; } set { edge1.x = value; } }
+		public System.Double edge1Y { get { return edge1.y; } set { edge1.y = value; } }
+		public System.Double edge2X { get { return edge2.x; } set { edge2.x = value; } }
+		public System.Double edge2Y { get { return edge2.y; } set { edge2.y = value; } }
+		public System.Double centerX { get { return center.x; } set { center.x = value; } }
+		public System.Double centerY { get { return center.y; } set { center.y = value; } }
 		/// <summary>
 		/// The bytes are kept as given and never parsed here; null and an empty array are different
 		/// states to Equals and to the hash.
@@ -34,8 +42,8 @@
 		public System.Boolean isDeleted { get; set; }
 
 		/// <summary>
-		/// Defaults to modSyncState 2, a new id and Instant.MinValue; all coordinates start at 0.0
-		/// and points starts null.
+		/// Defaults to modSyncState 2, a new id and Instant.MinValue; all three positions start at
+		/// (0, 0), which makes both distances 0.0, and points starts null.
 		/// </summary>
 		public DetectedFiducial_rowdata() : this(System.Guid.NewGuid(), 2, NodaTime.Instant.MinValue)
 		{
@@ -50,6 +58,12 @@
 			
 			isDeleted = false;
 		}
+
+		// Whole positions, returned by value, so changing a returned point leaves the row alone.
+		// These and the measures are methods, so the public properties stay one per stored value.
+		public MarkPoint GetEdge1() { return this.edge1; }
+		public MarkPoint GetEdge2() { return this.edge2; }
+		public MarkPoint GetCenter() { return this.center; }
 
 		/// <summary>
 		/// points is printed via Array.ToString, which shows the type name rather than the bytes;
@@ -76,6 +90,30 @@
 			return buffer.ToString();
 		}
 
+		/// <summary>
+		/// Distance between the two edge points; a NaN coordinate in either makes it NaN.
+		/// </summary>
+		public System.Double GetEdgeDistance()
+		{
+			return this.edge1.DistanceTo(this.edge2);
+		}
+
+		/// <summary>
+		/// The position halfway between the two edge points, whatever the stored center says.
+		/// </summary>
+		public MarkPoint GetEdgeMidpoint()
+		{
+			return new MarkPoint((this.edge1.x + this.edge2.x) / 2, (this.edge1.y + this.edge2.y) / 2);
+		}
+
+		/// <summary>
+		/// Distance from the stored center to the edge midpoint; 0.0 when the two coincide.
+		/// </summary>
+		public System.Double GetCenterOffset()
+		{
+			return this.center.DistanceTo(this.GetEdgeMidpoint());
+		}
+
 		public DetectedFiducial_rowdata Clone(System.Boolean shallow)
 		{
 			if(shallow)
@@ -87,12 +125,9 @@
 			
 			clone.id = this.id;
 			clone.imageCaptureFk = this.imageCaptureFk;
-			clone.edge1X = this.edge1X;
-			clone.edge1Y = this.edge1Y;
-			clone.edge2X = this.edge2X;
-			clone.edge2Y = this.edge2Y;
-			clone.centerX = this.centerX;
-			clone.centerY = this.centerY;
+			clone.edge1 = this.edge1;
+			clone.edge2 = this.edge2;
+			clone.center = this.center;
 			// Only the array reference is assigned, so the clone and this row hold the same array,
 			// and writing a byte through one is seen through the other.
 			clone.points = this.points;
@@ -118,24 +153,15 @@
 			if(this.imageCaptureFk.Equals(target.imageCaptureFk) == false)
 				return false;
 			
-			// Double.Equals treats NaN as equal to NaN, unlike ==, so two rows with a NaN
+			// MarkPoint.Equals treats NaN as equal to NaN, unlike ==, so two rows with a NaN
 			// coordinate in the same place still compare equal.
-			if(this.edge1X.Equals(target.edge1X) == false)
-				return false;
-			
-			if(this.edge1Y.Equals(target.edge1Y) == false)
-				return false;
-			
-			if(this.edge2X.Equals(target.edge2X) == false)
-				return false;
-			
-			if(this.edge2Y.Equals(target.edge2Y) == false)
-				return false;
-			
-			if(this.centerX.Equals(target.centerX) == false)
-				return false;
-			
-			if(this.centerY.Equals(target.centerY) == false)
+			if(this.edge1.Equals(target.edge1) == false)
+				return false;
+			
+			if(this.edge2.Equals(target.edge2) == false)
+				return false;
+			
+			if(this.center.Equals(target.center) == false)
 				return false;
 			
 			// Null on one side only is a mismatch; with both null the check passes; with both set
@@ -162,17 +188,52 @@
 			
 			hash ^= this.id.GetHashCode();
 			hash ^= this.imageCaptureFk.GetHashCode();
-			hash ^= this.edge1X.GetHashCode();
-			hash ^= this.edge1Y.GetHashCode();
-			hash ^= this.edge2X.GetHashCode();
-			hash ^= this.edge2Y.GetHashCode();
-			hash ^= this.centerX.GetHashCode();
-			hash ^= this.centerY.GetHashCode();
+			hash ^= this.edge1.GetHashCode();
+			hash ^= this.edge2.GetHashCode();
+			hash ^= this.center.GetHashCode();
 			if(this.points != null)
 				hash ^= this.points.Aggregate(17, (h, b) => unchecked(h * 31 + b));
 			hash ^= this.isDeleted.GetHashCode();
 			
 			return hash;
 		}
+
+		/// <summary>
+		/// One position of the mark, its x and y kept together.
+		/// </summary>
+		public struct MarkPoint : IEquatable<MarkPoint>
+		{
+			public System.Double x { get; set; }
+			public System.Double y { get; set; }
+
+			public MarkPoint(System.Double x, System.Double y)
+			{
+				this.x = x;
+				this.y = y;
+			}
+
+			public System.Double DistanceTo(MarkPoint other)
+			{
+				System.Double dx = other.x - this.x;
+				System.Double dy = other.y - this.y;
+				return System.Math.Sqrt(dx * dx + dy * dy);
+			}
+
+			public bool Equals(MarkPoint other)
+			{
+				// Double.Equals rather than ==, so that NaN matches NaN.
+				return this.x.Equals(other.x) && this.y.Equals(other.y);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is MarkPoint && this.Equals((MarkPoint)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return this.x.GetHashCode() ^ this.y.GetHashCode();
+			}
+		}
 	}
 }
